The attribute filter popup menu can only switch library or project enablement one at a time, so turning selected filters fully on or off takes two trips through the menu. Users should be able to enable or disable both in a single menu choice, with the existing four entries unchanged.

SetPopupMenuButtons registers four entries: enable and disable for the library, then enable and disable for the project. Each handler covers one side only; disableProject, for instance, just calls SetProjectEnabled(false). Nothing in the menu covers both, so someone who wants a filter fully on has to open the popup twice, and forgetting the second step leaves it half enabled.

I add one pair of entries that drive both sides. Their handlers call SetLibraryEnabled and SetProjectEnabled with the same value, so the rules for which rows are affected stay in those two methods and the combined entries cannot drift from the single ones. Making the existing entries act on both would be wrong, because switching just one side is still a valid need. The new entries go last and pass false as the third argument, like every entry after the first, so the current order stays put.

The captions are already built from resource strings, and I keep to that. Joining the library and project captions with a plus sign needs no new translated text. An ampersand would read more naturally, but bar item captions treat it as a mnemonic marker. If the resources read Enable, Library and Project, the menu today offers "Enable Library" and "Enable Project"; afterwards it also offers "Enable Library + Project". The comment on how captions are composed has to mention the combined form.

Take a selected filter with library off and project on. Today "Enable Library" brings it to on and on, but switching it fully off then takes two choices. With the new disable entry both end up off in one, and a side that already has the wanted value simply keeps it. A test should pin down both directions from such a mixed start, and that the four old entries still touch one side each. The two setters probably each read the selection themselves, so it still has to be checked that a grid filtered on the library column keeps its selection between the two calls.

@@ -338,11 +338,12 @@
 		private void SetPopupMenuButtons(IBaseTreeViewUC attributeFilterUC)
 		{
 			// Captions are composed as "<enable or disable> <library or project>" from the
-			// resources below.
+			// resources below; the entries that switch both join the two names with a plus sign.
 			var buttonEnableCaption = Resources.Button_EnableCaption;
 			var buttonDisableCaption = Resources.Button_DisableCaption;
 			var menuLibraryNameCaption = Resources.Menu_Library;
 			var menuProjectNameCaption = Resources.Menu_Project;
+			var menuLibraryAndProjectNameCaption = $"{menuLibraryNameCaption} + {menuProjectNameCaption}";
 
 
 			void enableLibrary(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -362,6 +363,18 @@
 
 			void disableProject(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 			{
+				SetProjectEnabled(false);
+			}
+
+			void enableLibraryAndProject(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+			{
+				SetLibraryEnabled(true);
+				SetProjectEnabled(true);
+			}
+
+			void disableLibraryAndProject(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+			{
+				SetLibraryEnabled(false);
 				SetProjectEnabled(false);
 			}
 
@@ -369,6 +382,8 @@
 			attributeFilterUC.AddCustomButtonsToPopupMenu($"{buttonDisableCaption} {menuLibraryNameCaption}", disableLibrary, false);
 			attributeFilterUC.AddCustomButtonsToPopupMenu($"{buttonEnableCaption} {menuProjectNameCaption}", enableProject, false);
 			attributeFilterUC.AddCustomButtonsToPopupMenu($"{buttonDisableCaption} {menuProjectNameCaption}", disableProject, false);
+			attributeFilterUC.AddCustomButtonsToPopupMenu($"{buttonEnableCaption} {menuLibraryAndProjectNameCaption}", enableLibraryAndProject, false);
+			attributeFilterUC.AddCustomButtonsToPopupMenu($"{buttonDisableCaption} {menuLibraryAndProjectNameCaption}", disableLibraryAndProject, false);
 		}
 
 		private void SetLibraryEnabled(bool enabled)
